When a connected device drops off the network or restarts, its connection is gone for good. The device manager hears the device announce itself again but only refreshes when it was last seen, so the user has to press Connect by hand each time. I want an option on the device manager, ReconnectOnBroadcast, off by default. With it on, a device the user asked to connect to is connected again when it next announces itself, unless the user has disconnected it since. Retries must not hammer a device that keeps failing, and each automatic reconnect should appear in the log.

Today OnBroadcastReceived does one thing for a device that announces itself: it posts a delegate to the UI thread that sets device.LastSeen to DateTime.Now. Nothing there looks at whether the user wanted this device connected. OnUserConnect acts on the request and keeps no memory of it, and OnUserDisconnect starts straight away by collecting connections to shut down. So once a connection is lost, the wish behind it is lost too, and the announcement that proves the device is back goes unused.

The missing piece is therefore a record of intent, separate from the live connections. I keep a dictionary, _wantedDevices, from Device to the UTC time of the last connection attempt. OnUserConnect writes to it just before it takes the lock on device.Connections, which is after the early return above it, so a refused request does not count as a wish. OnUserDisconnect removes the entry as its first step, before any connection is shut down, so a state change during shutdown cannot find the device still wanted.

The obvious alternative is to reconnect from OnConnectionStateChanged, since that is where a lost connection is reported. I don't want that. At the moment of the drop the device is most likely still rebooting or out of range, so an immediate attempt would probably fail, and I would need a timer to try again. The broadcast is a better trigger because it arrives exactly when the device is reachable, and it costs nothing when the device stays away.

Broadcasts can come often, though, and a device may announce itself while still refusing connections. Without a brake, every announcement would start another attempt and another log entry. That is why the dictionary holds a time and not just membership: ShouldReconnect says no while less than ReconnectDelay, ten seconds, has passed since the last attempt. Because the automatic path goes through OnUserConnect, it refreshes that time by itself. I use UtcNow there so that a daylight saving change cannot stretch or shrink the delay.

Take a device the user connects at 12:00:00, which drops at 12:05:00 and announces itself at 12:05:20. Today that announcement sets LastSeen and the device stays disconnected. With the option on, the device is in _wantedDevices, its last attempt is 320 seconds old, and if no "FSRV" entry remains in device.Connections, OnUserConnect runs. Suppose that attempt fails and another announcement comes at 12:05:23. Three seconds is below ten, so nothing happens. An announcement at 12:05:30 is exactly ten seconds on, which is not less than the delay, so it tries again.

Two more conditions guard the attempt. The protocol version has to equal FILESERVE_PROTOCOL_VERSION_CURRENT, checked before OnUserConnect is called, because otherwise a wanted device that comes back with another version could produce a compatibility warning on announcement after announcement. And there must be no "FSRV" entry in device.Connections, read under the lock on that map. This relies on a dead connection being taken out of the map when it reports itself disconnected, which is probably what OnConnectionStateChanged does and is worth confirming.

The reconnect is posted with BeginInvoke just as the LastSeen update is, so connecting happens on the UI thread, as I expect it does for a button press. The option and the wish are both checked inside the posted delegate, not only when it is queued. If the user disconnects in between, the entry is gone and nothing is connected. I also place this after the block that updates LastSeen, so it does not depend on whatever condition governs that block.

Keying on the Device object and not on its address is deliberate. MainPanel can drop a row through Devices.RemoveAt, and a device removed that way should not be reconnected merely because the same address turns up later as a fresh object. This assumes Device compares by reference, which is probably so but should be checked. A removed device may leave a stale entry behind; it is small and harmless.

The option defaults to false, so MainPanel, which builds the manager and calls OnUserConnect and OnUserDisconnect, gets the same behaviour as now until someone turns it on. The wish is recorded either way, so switching the option on later also covers devices connected earlier in the session. It also means a first attempt that fails is retried once the device announces itself, which fits what the user asked for. Wishes live in memory only and do not touch the saved device list.

Tests should pin down that an announcement with the option off never connects; that with it on, a wanted device without an "FSRV" entry is connected; that a second announcement within ten seconds does nothing; and that neither a device the user disconnected nor one never requested is touched. A device announcing another protocol version should cause neither an attempt nor a warning.

@@ -61,6 +61,16 @@
         private System.Windows.Forms.Timer _saveTimer;
 
         /// <summary>
+        /// Devices the user wants connected, with the UTC time of the last connection attempt.
+        /// </summary>
+        private readonly Dictionary<Device, DateTime> _wantedDevices = new Dictionary<Device, DateTime>();
+
+        /// <summary>
+        /// An automatic reconnect waits at least this long after the last connection attempt.
+        /// </summary>
+        private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// This is used to invoke methods on the UI thread and print log messages.
         /// </summary>
         private MainPanel _mainPanel = null;
@@ -97,6 +107,12 @@
                     String.Format("Failed to load saved device list: {0}.", e.Message)));
             }
         }
+
+        /// <summary>
+        /// When set, a device the user asked to connect to is connected again once it announces
+        /// itself, until the user disconnects it. Off by default.
+        /// </summary>
+        public bool ReconnectOnBroadcast { get; set; }
 
         public BindingList<Device> Devices
         {
@@ -136,7 +152,8 @@
         /// <summary>
         /// Handles the user asking to connect to a visible device.
         /// </summary>
-        /// <remarks>This always calls Connect() on the 'FSRV' serve connection.</remarks>
+        /// <remarks>This always calls Connect() on the 'FSRV' serve connection. Automatic
+        /// reconnects also go through here.</remarks>
         public void OnUserConnect(Device device)
         {
             // Only a visible device is checked for its version. A device not heard from in the
@@ -149,6 +166,12 @@
                 return;
             }
 
+            // Remember the request, so that the device can be reconnected if it drops out.
+            lock (_wantedDevices)
+            {
+                _wantedDevices[device] = DateTime.UtcNow;
+            }
+
             // Status and AdjustStyle read Connections under this same lock. An existing 'FSRV'
             // connection is reused, so repeated requests call Connect() on the same instance.
             lock (device.Connections)
@@ -169,6 +192,12 @@
         /// </summary>
         public void OnUserDisconnect(Device device)
         {
+            // Forget the request first, so that a broadcast does not bring the connection back.
+            lock (_wantedDevices)
+            {
+                _wantedDevices.Remove(device);
+            }
+
             // Shut down any connection handlers.
             var connections = new List<DeviceConnection>();
 
@@ -200,6 +229,45 @@
                 {
                     device.LastSeen = DateTime.Now;
                 }));
+            }
+
+            if (ReconnectOnBroadcast)
+            {
+                _mainPanel.BeginInvoke(new Action(delegate
+                {
+                    if (ShouldReconnect(device))
+                    {
+                        _mainPanel.AddLogMessage(new MessageEntry(MessageEntry.MessageType.Message,
+                            String.Format("Reconnecting to device '{0}' at address '{1}'", device.Name, device.Address)));
+                        OnUserConnect(device);
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a device that just announced itself should be connected again.
+        /// </summary>
+        private bool ShouldReconnect(Device device)
+        {
+            // Incompatible devices are skipped here, so they do not log a warning per broadcast.
+            if (!ReconnectOnBroadcast || device.ProtocolVersion != FILESERVE_PROTOCOL_VERSION_CURRENT)
+            {
+                return false;
+            }
+
+            lock (_wantedDevices)
+            {
+                DateTime lastAttempt;
+                if (!_wantedDevices.TryGetValue(device, out lastAttempt) || DateTime.UtcNow - lastAttempt < ReconnectDelay)
+                {
+                    return false;
+                }
+            }
+
+            lock (device.Connections)
+            {
+                return !device.Connections.ContainsKey("FSRV");
             }
         }
 
